A target framework is given as an assembly-name string, but only the name and a Version range are understood. Culture and PublicKeyToken are silently dropped, so a full assembly name survives a ToString round trip only partly. The Version key is also found by a loose text search: it matches inside other keys, ignores lower-case spellings and breaks on spaces around the equals sign. The framework string should be read as a comma-separated list of properties with exact, case-insensitive keys. Culture and PublicKeyToken should be kept and written back, so a framework can be pinned to its strong-named identity.

Today the constructor takes a string such as "nunit.framework, Version=2.5-2.6" and cuts it at the first comma to get the name. It then asks findProperty for "Version". That helper does a plain IndexOf for "Version=" across the whole string and returns everything from there to the next comma. The value is split on '-' into a minimum, stored on the AssemblyName, and an optional maximum. ToString writes the name and, when a minimum exists, the version range. Nothing else in the string is ever looked at.

That search has real failure modes. It is case-sensitive, so "nunit.framework, version=2.5" yields no version at all. It needs "Version=" to be contiguous, so "Version = 2.5" is also missed. And because it matches a substring, a key such as "MinVersion=1.0" is taken as a Version of 1.0. Each of these produces a different framework than the user wrote, with no error.

The bigger gap is that Culture and PublicKeyToken, the two other parts of a standard assembly display name, are thrown away. For "nunit.framework, Version=2.5-2.6, Culture=neutral, PublicKeyToken=0123456789abcdef" the object today holds Name "nunit.framework", Version 2.5 and MaxVersion 2.6. ToString gives back "nunit.framework, Version=2.5-2.6". The runner configuration probably relies on that round trip: it formats the framework with ToString and later builds a new TargetFrameworkInfo from the result. So anything past the version is lost after one save.

I rewrite findProperty rather than extending the IndexOf trick. It splits the string on commas, skips the first part because that is the name, and splits each remaining part at its first '='. It compares the trimmed key with the requested key using OrdinalIgnoreCase and returns the trimmed value, or null when no part matches. Parts without '=' are skipped, and the first matching key wins. I keep the helper's signature and its null-on-missing contract, so the Version block only gains exactness and needs no change. An alternative is to hand the whole string to the AssemblyName(string) constructor. But that constructor rejects the "2.5-2.6" range syntax, which is the whole reason this class exists, so I parse the properties myself.

With properties read reliably, parseAssemblyName also looks up Culture and PublicKeyToken. "neutral", matched case-insensitively, maps to CultureInfo.InvariantCulture, as it does in display names. Any other value goes to new CultureInfo, which throws for an unknown culture. That fits the existing comment that a malformed version part makes the Version constructor throw. The token "null" means an assembly without a strong name and becomes an empty token. Otherwise I require exactly 16 hex digits and convert them pairwise with Convert.ToByte(…, 16). A wrong length raises a FormatException naming the value, and bad digits make Convert throw. This needs System.Globalization for CultureInfo. I also trim the name cut before the first comma, so "Foo , Version=1.0" gives Name "Foo" rather than "Foo ". The branch for strings without a comma is unchanged.

ToString keeps its existing shape. The name comes first, then the version range only when a minimum exists, so the comment about the upper bound stays true. After that come ", Culture=" when AssemblyName.CultureInfo is set, writing "neutral" for the invariant culture's empty name. Then ", PublicKeyToken=" when GetPublicKeyToken returns non-null, written as lower-case hex or "null" for an empty token. Both getters return null when nothing was parsed, so strings without these keys format exactly as before. The header comment and the no-comma comment both say only the version is read, so I update them.

Callers are mostly unaffected. The matching code probably compares only the name and the min/max versions, and those values are the same for every well-formed input used so far. "nunit.framework, Version=2.5-2.6" still gives Name "nunit.framework", Version 2.5, MaxVersion 2.6, and ToString returns the identical text. The visible differences are deliberate. Lower-case or spaced keys now parse, and lookalike keys no longer do. Culture and PublicKeyToken now appear in ToString output when they were given, and malformed values for them now throw.

Taking the example above under the new code, the object holds Version 2.5, MaxVersion 2.6, the invariant culture and the 8-byte token 01 23 45 67 89 ab cd ef. ToString returns "nunit.framework, Version=2.5-2.6, Culture=neutral, PublicKeyToken=0123456789abcdef", and parsing that again gives the same values. For "Foo, MinVersion=1.0" the old code set Version 1.0, while the new code leaves Version and MaxVersion null and ToString returns just "Foo".

Tests should cover several cases. The full name with culture and token must round-trip through ToString and the constructor. "version = 2.5-2.6" must parse to the same range as the canonical spelling. "MinVersion=1.0" must not be taken as a version. "PublicKeyToken=null" must format back as "null", and a 15-digit token must raise a FormatException. A culture such as "en-US" must come back under the same name. And the plain "nunit.framework, Version=2.5-2.6" case must keep producing exactly the string it does today.

@@ -1,9 +1,11 @@
 /*
- * Parses an assembly-name string of the form Name, Version=min-max into an AssemblyName plus an
- * optional upper version bound, and ToString formats it back in the same shape.
+ * Parses an assembly-name string of the form Name, Version=min-max, Culture=c, PublicKeyToken=t
+ * into an AssemblyName plus an optional upper version bound, and ToString formats it back in the
+ * same shape. Culture and PublicKeyToken are optional and kept when present.
  */
 namespace AlneRio.Configuration {
     using System;
+    using System.Globalization;
     using System.Reflection;
 
     public class TargetFrameworkInfo {
@@ -24,10 +26,10 @@
 
         void parseAssemblyName(string name) {
             assemblyName = new AssemblyName();
-            // Without a comma the whole string is taken as the name and no version is read.
+            // Without a comma the whole string is taken as the name and no properties are read.
             int index = name.IndexOf(',');
             if (index != -1) {
-                assemblyName.Name = name.Substring(0, index);
+                assemblyName.Name = name.Substring(0, index).Trim();
                 string version = findProperty(name, "Version");
                 if (version != null) {
                     // Example: nunit.framework, Version=2.5-2.6 gives Name nunit.framework,
@@ -43,6 +45,20 @@
                         maxVersion = new Version(_maxVersion);
                     }
                 }
+                string culture = findProperty(name, "Culture");
+                if (culture != null) {
+                    // neutral is the spelling used in assembly names for the invariant culture.
+                    if (string.Equals(culture, "neutral", StringComparison.OrdinalIgnoreCase)) {
+                        assemblyName.CultureInfo = CultureInfo.InvariantCulture;
+                    }
+                    else {
+                        assemblyName.CultureInfo = new CultureInfo(culture);
+                    }
+                }
+                string publicKeyToken = findProperty(name, "PublicKeyToken");
+                if (publicKeyToken != null) {
+                    assemblyName.SetPublicKeyToken(parsePublicKeyToken(publicKeyToken));
+                }
             }
             else {
                 assemblyName.Name = name;
@@ -50,19 +66,47 @@
         }
 
         static string findProperty(string name, string key) {
-            string findKey = key + "=";
-            // Matches Version= anywhere in the string and returns the text up to the next comma,
-            // or up to the end if there is none.
-            int startIndex = name.IndexOf(findKey);
-            if (startIndex == -1) {
-                return null;
+            // Splits the properties after the name at each comma and matches the key exactly,
+            // ignoring case and surrounding spaces. Returns the trimmed value of the first match,
+            // or null when the key is absent.
+            string[] parts = name.Split(',');
+            for (int i = 1; i < parts.Length; i++) {
+                int equalsIndex = parts[i].IndexOf('=');
+                if (equalsIndex == -1) {
+                    continue;
+                }
+                string partKey = parts[i].Substring(0, equalsIndex).Trim();
+                if (string.Equals(partKey, key, StringComparison.OrdinalIgnoreCase)) {
+                    return parts[i].Substring(equalsIndex + 1).Trim();
+                }
             }
-            startIndex = startIndex + findKey.Length;
-            int endIndex = name.IndexOf(',', startIndex);
-            if (endIndex == -1) {
-                endIndex = name.Length;
+            return null;
+        }
+
+        static byte[] parsePublicKeyToken(string text) {
+            // null stands for an assembly without a strong name; otherwise 8 bytes as 16 hex digits.
+            if (string.Equals(text, "null", StringComparison.OrdinalIgnoreCase)) {
+                return new byte[0];
             }
-            return name.Substring(startIndex, endIndex - startIndex);
+            if (text.Length != 16) {
+                throw new FormatException("PublicKeyToken must be 16 hexadecimal digits: " + text);
+            }
+            byte[] token = new byte[8];
+            for (int i = 0; i < token.Length; i++) {
+                token[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+            }
+            return token;
+        }
+
+        static string formatPublicKeyToken(byte[] token) {
+            if (token.Length == 0) {
+                return "null";
+            }
+            string text = "";
+            foreach (byte b in token) {
+                text += b.ToString("x2");
+            }
+            return text;
         }
 
         public override string ToString() {
@@ -75,6 +119,14 @@
                     text += "-" + maxVersion;
                 }
             }
+            CultureInfo culture = assemblyName.CultureInfo;
+            if (culture != null) {
+                text += ", Culture=" + (culture.Name.Length == 0 ? "neutral" : culture.Name);
+            }
+            byte[] publicKeyToken = assemblyName.GetPublicKeyToken();
+            if (publicKeyToken != null) {
+                text += ", PublicKeyToken=" + formatPublicKeyToken(publicKeyToken);
+            }
             return text;
         }
     }
